When the local plane misbehaves there is nothing in the console to explain why. A scene missing the UI, Speed or main camera objects fails with a bare null reference. A save with a plane index outside 0 to 3 silently gives a plane that cannot turn or boost. A start speed of zero leaves the plane still. Goal contacts after a crash or a finish vanish without trace. Boost cooldowns, checkpoint pickups and the finish time sent to the host also leave no record. I want these cases reported, with routine events switchable per player, and no change to how the plane flies.

The plane controller does a lot silently. Start finds three things by name or tag: the object called UI with its NetworkGameManager, the object called Speed with its Text, and Camera.main. Each lookup is chained straight into a member access, so a missing object produces a NullReferenceException that says nothing about which name the scene lacked. The existing comment even admits this. For someone setting up a new online scene, the first thing they need is to be told which of the three is missing.

I do not want to change what happens after that. Today a broken scene throws in Start, and later FixedUpdate throws on the missing reference every step. If I returned early or added null guards in FixedUpdate, I would be hiding the failure and changing behaviour, which is not the point. So I split each chain into a lookup into a local, an error logged when the local is null, and then the same member access as before. With no object named UI, the console first shows an error naming UI and then the same exception as today. A UI object that exists but lacks a NetworkGameManager gets its own error, logged with that object as context, because FixedUpdate will fail on its first step. Speed and its Text get the same treatment. For the camera I read Camera.main once into a local, log when it is null, and take its transform exactly as before. The comment above these lines now says the exception still happens and the log comes first.

The second gap is the plane index. The four blocks test chosenPlaneJson against 0, 1, 2 and 3. The existing comment already notes that any other index gets no speed floor, yaw or pitch, and the same holds for the boost camera and boost power further down. Nothing tells the player or developer this. A corrupted or newer save with index 4 gives a plane that only banks. I add a warning just before the bank clamp for an index below 0 or above 3. A private flag makes it fire once rather than fifty times a second at a 0.02 s step. With index 4 the console shows one warning naming 4. With index 2 nothing changes and nothing is logged. I append a sentence about the warning to the comment on the index 3 block so that comment stays complete.

The third gap is the start speed. On the first step where netManager.count is false, speed takes loadJson.LoadedSpeed and setPlayerSpeed goes true. Every floor has the form speed below N and speed not equal to 0. So a loaded speed of exactly zero is never lifted. The plane sits still until pitch or the boost gives it a nonzero value, and then the floor snaps it up. That looks like a bug in flight code, but it comes from save data. I log a warning when LoadedSpeed is exactly 0. For example, LoadedSpeed 0 on the SPP gives speed 0 and the fixed camera, as today, plus a warning that no floor lifts it. LoadedSpeed 14 gives speed 14 and the label reading 70, as before, and at most a routine event line.

That routine line is the other half of the design. Not every event deserves a console entry in a build: checkpoints, cooldowns and the speed being applied would flood the log on a phone. I add a public bool under a Diagnostics header in the inspector, off by default, and a small private LogEvent helper. The helper prefixes the class name and passes this as context, so clicking the entry selects the local plane. Errors and warnings about a broken scene or save ignore the switch, because they point at something that must be fixed. The start-speed event gives the loaded value to two decimals, its label value (LoadedSpeed times 5, as the label shows it) and the plane index.

The boost cooldown is the next thing worth tracing. UsedUpAcceleration sets Charges false and OnCooldown true, waits 4 s of scaled time, restores them and hides the depleted label. It then waits 0.2 s and resets the label colour. The gauge, the ring colours and the particle look all depend on those two flags. When someone asks why the ring will not refill, the answer is usually a cooldown still running. I log an event as the cooldown starts and another as charging resumes, each with Time.time, so the 4 s gap is visible. I keep these in the coroutine rather than at the StartCoroutine call site, because the coroutine is the single place where OnCooldown changes.

OnTriggerEnter is the last piece of the local player's flow. A Checkpoint is counted and destroyed whatever the plane's state, including after a crash or finish; the comment says as much. I log the checkpoint's name as an event, noting when the pickup came after a crash or after the finish, since that is the surprising case. For the goal, the current condition packs the tag test and the finished and dead checks into one else-if, so an ignored goal simply falls through. I split it into a tag test with an inner if and else. The inner if keeps the exact same body. The else logs, as an event, that the contact was ignored because the plane had already finished or had crashed. Under both versions a non-goal, non-checkpoint tag does nothing and a goal hit while finished or dead changes no state, so behaviour is identical.

The finish itself I log unconditionally, just before CmdFinished. It happens once per race, and the time sent is the number that ends up on both players' result screens. netManager.time is read at the moment of contact and passed as the command argument. With a clock of 83.456 the line reads "goal reached, sending finish time 83.46 to the host", and the command still receives the full 83.456. On the host side, CmdFinished gets a line before RpcFinished. It gives the received time and whether isLocalPlayer marks it as the host's own plane or the opponent's. Put side by side, the client line and the host line show whether each finish actually arrived and which way it was attributed. That is the question one would ask first if the results screen shows the wrong winner.

Formatting stays in the file's own idiom: the label already uses ToString("f0"), so I use "f2" for times and speeds and plain string concatenation. All calls are Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, so nothing new is needed.

Some edge cases need care. For an int index, the plane-index check treats negatives and values above 3 alike. For a float LoadedSpeed, the zero test is exact, matching the floors, which also test exactly against 0. Nothing in the file ever resets the once-only warning flag. That is fine, because the index comes from loaded save data and the component lives for one race. The dead flag is checked after the speed load, so a plane that crashes on that step still shows the loaded speed in the event line while speed is forced to zero. I accept that, since the line reports what was loaded. For the Start errors, I only log on the local-player path; the non-local copy destroys itself before doing any lookups.

Nothing visible to other code changes. speed, SpeedText, dead, finished and netManager keep their names and types. NetworkBoost, PlayerDeath and the game manager keep reading and writing them exactly as now. The new public bool is serialized inside the existing NetworkBehaviour and is not a SyncVar, so the network protocol and saved JSON are untouched.

A test would set up a scene without an object named UI and expect the error naming UI followed by the same exception as before. It would give loadJson a chosenPlaneJson of 4 and expect exactly one warning over many fixed steps. It would load a LoadedSpeed of 0 and expect the warning while speed stays 0. It would hit the goal twice and expect one finish line and, with events on, one ignored-contact line. With events off, routine pickups should produce no output at all.

@@ -63,6 +63,20 @@
 
     public bool finished;
 
+    /// <summary>
+    /// When true, routine flight events (start speed applied, checkpoint pickups, boost cooldown
+    /// start and end, goal contacts that are ignored) are written to the console. Errors and
+    /// warnings about a broken scene or save are logged whatever this is set to.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logEvents;
+
+    /// <summary>
+    /// Set after the first warning about a plane index outside 0 to 3, so that FixedUpdate does
+    /// not repeat it every physics step.
+    /// </summary>
+    private bool warnedUnknownPlane;
+
     private void Start()
     {
         // Input, camera and shared UI handling must run on one object per client, so only the
@@ -70,10 +84,37 @@
         if (isLocalPlayer)
         {
             // GameObject.Find returns null when no object has that name, so a scene without
-            // objects named UI and Speed fails here with a NullReferenceException.
-            netManager = GameObject.Find("UI").GetComponent<NetworkGameManager>();
-            SpeedText = GameObject.Find("Speed").GetComponent<Text>();
-            cameraTransform = Camera.main.transform;
+            // objects named UI and Speed still fails here with a NullReferenceException. The
+            // missing object is logged first so the console names what the scene lacks.
+            GameObject uiObject = GameObject.Find("UI");
+            if (uiObject == null)
+            {
+                Debug.LogError("NetworkPlayer: no GameObject named UI was found, so the NetworkGameManager cannot be reached.", this);
+            }
+            netManager = uiObject.GetComponent<NetworkGameManager>();
+            if (netManager == null)
+            {
+                Debug.LogError("NetworkPlayer: the UI object has no NetworkGameManager component; FixedUpdate will fail on its first step.", uiObject);
+            }
+
+            GameObject speedObject = GameObject.Find("Speed");
+            if (speedObject == null)
+            {
+                Debug.LogError("NetworkPlayer: no GameObject named Speed was found, so the speed label cannot be set.", this);
+            }
+            SpeedText = speedObject.GetComponent<Text>();
+            if (SpeedText == null)
+            {
+                Debug.LogError("NetworkPlayer: the Speed object has no Text component; FixedUpdate will fail when it writes the speed label.", speedObject);
+            }
+
+            // Camera.main returns null when no enabled camera is tagged MainCamera.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError("NetworkPlayer: no camera tagged MainCamera was found, so the chase camera cannot be placed.", this);
+            }
+            cameraTransform = mainCamera.transform;
         }
         else
         {
@@ -115,6 +156,14 @@
             {
                 speed = netManager.loadJson.LoadedSpeed;
                 setPlayerSpeed = true;
+
+                // The floors below leave exactly zero alone, so a saved start speed of zero is
+                // never lifted to the plane's floor.
+                if (netManager.loadJson.LoadedSpeed == 0f)
+                {
+                    Debug.LogWarning("NetworkPlayer: the loaded start speed is 0, so no speed floor lifts it and the plane only gains speed by diving or boosting.", this);
+                }
+                LogEvent("count ended; start speed " + netManager.loadJson.LoadedSpeed.ToString("f2") + " (shown as " + (netManager.loadJson.LoadedSpeed * 5f).ToString("f0") + ") applied to plane index " + netManager.loadJson.chosenPlaneJson);
             }
         }
 
@@ -228,7 +277,8 @@
         }
 
         // An index outside 0 to 3 matches none of these four blocks, so that plane gets no speed
-        // floor, yaw or pitch; only the bank below still applies.
+        // floor, yaw or pitch; only the bank below still applies. A warning naming the index is
+        // logged once, just before the bank clamp.
         if (netManager.loadJson.chosenPlaneJson == 3)
         {
             if (speed < 44f && speed != 0f)
@@ -256,6 +306,12 @@
                 transform.RotateAround(transform.position, Vector3.up, CrossPlatformInputManager.GetAxis("HorizontalJoy") * 23f * Time.deltaTime);//joystick left/right turning power
                 transform.Rotate(-CrossPlatformInputManager.GetAxis("VerticalJoy") * 0.5f, 0, -CrossPlatformInputManager.GetAxis("HorizontalJoy"));//joystick up/down plane pitch
             }
+        }
+
+        if (!warnedUnknownPlane && (netManager.loadJson.chosenPlaneJson < 0 || netManager.loadJson.chosenPlaneJson > 3))
+        {
+            warnedUnknownPlane = true;
+            Debug.LogWarning("NetworkPlayer: chosen plane index " + netManager.loadJson.chosenPlaneJson + " is outside 0 to 3, so this plane gets no speed floor, yaw, pitch, boost camera or boost power.", this);
         }
 
         rotationZ = Mathf.Clamp(rotationZ, -55f, 55f);
@@ -572,12 +628,26 @@
         netManager.AccelerationDepletedText.enabled = true;
         netManager.Charges = false;
         netManager.OnCooldown = true;
+        LogEvent("boost gauge empty; 4 s cooldown starts at time " + Time.time.ToString("f2"));
         yield return new WaitForSeconds(4f);
         netManager.Charges = true;
         netManager.OnCooldown = false;
         netManager.AccelerationDepletedText.enabled = false;
+        LogEvent("boost cooldown over; charging resumes at time " + Time.time.ToString("f2"));
         yield return new WaitForSeconds(.2f);
         netManager.AccelerationDepletedText.color = new Color32(255, 255, 255, 100);
+    }
+
+    /// <summary>
+    /// Writes a routine flight event to the console when logEvents is on, with this component as
+    /// the context object so a click on the entry selects the local plane.
+    /// </summary>
+    private void LogEvent(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log("NetworkPlayer: " + message, this);
+        }
     }
 
     /// <summary>
@@ -591,15 +661,24 @@
         // crash or a finish.
         if (other.transform.tag == "Checkpoint")
         {
+            LogEvent("checkpoint " + other.gameObject.name + " passed" + (dead ? " after a crash" : finished ? " after the finish" : ""));
             netManager.AddCheckpoint();
             Destroy(other.gameObject);
         }
-        else if (other.transform.tag == "Goal" && !finished && !dead)
-        {
-            finished = true;
-            // netManager.time is read on this client at the moment of contact and travels as the
-            // command argument.
-            CmdFinished(netManager.time);
+        else if (other.transform.tag == "Goal")
+        {
+            if (!finished && !dead)
+            {
+                finished = true;
+                // netManager.time is read on this client at the moment of contact and travels as the
+                // command argument. The finish is logged whatever logEvents is, since it happens once.
+                Debug.Log("NetworkPlayer: goal reached, sending finish time " + netManager.time.ToString("f2") + " to the host.", this);
+                CmdFinished(netManager.time);
+            }
+            else
+            {
+                LogEvent("goal contact ignored because the plane has " + (finished ? "already finished" : "crashed"));
+            }
         }
     }
 
@@ -610,6 +689,7 @@
     [Command]
     public void CmdFinished(float finishTime)
     {
+        Debug.Log("NetworkPlayer: host received finish time " + finishTime.ToString("f2") + (isLocalPlayer ? " from its own plane." : " from the opponent's plane."), this);
         netManager.RpcFinished(finishTime, isLocalPlayer);
     }
 }
